A82 always returns every budget line, whether or not the line has turnover in the chosen period. A reader who wants only the lines that were actually used, or only those that were not, has to pick them out of the full listing by hand. A caller of A82 should be able to ask for all lines, only lines with turnover in the range, or only lines without it. The choice must combine correctly with any WarSelekt condition, including one that contains OR. Existing calls to A82 must keep returning the full listing, with the same columns and sort order.

A82 left-joins each budget line to its ks_planobroty turnover rows, so a line with no turnover in the range still comes out, with 0 for kwota and kw_wyk_sprz0. That suits a full listing, but it is the only listing on offer. The method takes no argument, and the only way to narrow the rows is the WarSelekt text, which goes in front of the fixed "true" in the WHERE clause.

Two narrower questions follow naturally from this query: which budget lines were used in the period, and which were not. The amounts cannot answer them reliably. Since coalesce turns a missing kwota into 0.0, a line without turnover looks the same in that column as a line whose turnover row carries a zero amount. The decision therefore has to be made on whether a joined row exists, and the query is the right place for it.

The join gives me a precise test for that. Turnover rows are matched on version, so any row that joins has an o.wersja equal to x.wersja, and that value cannot be null. After the left join, "o.wersja is null" therefore holds exactly when no turnover row matched, and "o.wersja is not null" holds exactly when one did. I prefer this to testing a document column such as o.nr_dowodu, which might be null on a real turnover row.

There are three possible requests, so I want a small enumeration rather than a bool. A single flag could express "only with turnover", but the opposite request would need a second flag, and the two together could contradict each other. With three named values, each call states one clear intention, and the full listing is a value like the others.

I considered switching the left join to an inner join for the "with turnover" case. It would work for that case, but it does nothing for the "without turnover" case, which needs the left join and a null test. One mechanism for both is easier to follow, so the join stays as it is and only the WHERE condition varies.

The delicate part is combining this with WarSelekt. Today the text is spliced in by replacing "WHERE", without parentheses. With WarSelekt equal to "x.pozycja=3 OR x.pozycja=4", the present clause reads "WHERE x.pozycja=3 OR x.pozycja=4 AND  true". AND binds tighter than OR, but the last operand is only true, so the result is still right. If "o.wersja is null" stood in place of true, the test would apply to pozycja 4 only, and every line with pozycja 3 would come through, turnover or not. With parentheses, the new clause for lines without turnover reads "WHERE (x.pozycja=3 OR x.pozycja=4) AND o.wersja is null", and the test applies to both positions.

I also want to build the condition once, before the firm-specific texts, and let both texts take it at their WHERE line. The present approach searches the finished text for "WHERE" and depends on that word occurring only once. A second replacement for the turnover test could hit a WHERE inside a subquery that WarSelekt itself brings in. Assembling the condition first removes that dependence, and the PEC text and the text for other firms then share one rule while each keeps its own order by line.

For existing callers nothing should move. A00 calls this.A82() with no argument, so I keep that method and have it ask for the full listing through the new overload. An optional parameter would also compile there, but it would change the signature of the existing method, which I would rather leave alone. With an empty WarSelekt the full listing still has "WHERE true". With a filled one it has "WHERE (cond) AND true", which selects the same rows as the present form. The select list is not involved, so the columns stay as they are.

One interaction deserves a comment in the code. WarSelekt may use the alias o, and for a budget line without turnover every o column is null. A condition such as "o.kwota > 100", combined with the request for lines without turnover, therefore returns nothing. That is logically correct, because no such line has an amount to compare, but it could surprise someone. The same condition already drops lines without turnover from today's listing, so I document the effect rather than reinterpret the condition.

Two comments also need attention. The note above the query says that a line with no turnover still appears, which will depend on the requested range of lines, so it should say that the line reaches the WHERE clause and shows zeros if it is kept. The summary at the top of the file should mention the choice and describe how the WHERE clause is formed.

A test should use one budget line with a non-zero turnover row, one whose only turnover row has kwota 0, and one with no turnover in the range. The full listing should return all three, the "with turnover" request the first two, and the "without turnover" request only the third. The same check should run for PEC and for another firm, and again with an OR condition in WarSelekt, since that is where a missing pair of parentheses would show. It should also confirm that A82() and the explicit request for all lines give the same rows.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the actual-figures query that A00 calls when pw is W. Each budget line from
  * budzet.sel_planzsz2 is left-joined to its ks_planobroty turnover rows, matched on version, on
- * all eight sub codes and on a period range. An optional WarSelekt condition is spliced into the
- * text, the period bounds and version are bound as parameters, and the query is opened.
+ * all eight sub codes and on a period range. The caller may keep every budget line, only the
+ * lines with turnover in that range, or only the lines without it. That choice and an optional
+ * WarSelekt condition form the WHERE clause, the period bounds and version are bound as
+ * parameters, and the query is opened.
  */
 using System;
 using QualaTro.Algor;
@@ -13,13 +15,54 @@
     {
         
         
+        // Which budget lines A82 returns, judged by their turnover rows in the period range.
+        // A turnover row counts even when its kwota is zero.
+        public enum ZakresObrotow
+        {
+            // Every budget line, with or without turnover.
+            Wszystkie,
+            // Only budget lines that have at least one turnover row in the range.
+            TylkoZObrotem,
+            // Only budget lines that have no turnover row in the range.
+            TylkoBezObrotu
+        }
+
+        // The full listing: every budget line, with or without turnover.
         public void A82()
             {
+             A82(ZakresObrotow.Wszystkie);
+            }
+
+        // The same listing, limited to the budget lines that zakres asks for. The columns and
+        // the sort order do not depend on zakres.
+        public void A82(ZakresObrotow zakres)
+            {
+
+             // Turnover rows are joined on o.wersja=x.wersja, so after the left join o.wersja is
+             // null exactly when the budget line has no turnover row in the range.
+             string warunek = "true";
+             if (zakres == ZakresObrotow.TylkoZObrotem)
+             {
+                 warunek = "o.wersja is not null";
+             }
+             else if (zakres == ZakresObrotow.TylkoBezObrotu)
+             {
+                 warunek = "o.wersja is null";
+             }
+
+             // An empty WarSelekt adds nothing. The condition can use the aliases x, o, sd and so.
+             // The parentheses keep an OR inside it from bypassing the turnover test. With
+             // TylkoBezObrotu all o columns are null, so comparing one of them matches no line.
+             if (WarSelekt != "")
+             {
+                 warunek = "(" + WarSelekt + ") AND " + warunek;
+             }
 
              // PEC lists sub3 first in the padded sub_obiekt label and in the sort order; other
              // firms lead with sub1. The two amount columns are n minus m figures, with nulls
              // taken as zero. Because the join is a left join, a budget line with no turnover in
-             // range still appears, with 0 for kwota and kw_wyk_sprz0. The range compares (rok,
+             // range still reaches the WHERE clause, and shows 0 for kwota and kw_wyk_sprz0 if it
+             // is kept there. The range compares (rok,
              // ksiegi, mc) as tuples, so with equal year and books, _mc 3 and _mc2 5 admit months
              // 3 to 5. Null sub codes on turnover rows are compared as empty strings.
              if (idfirm=="PEC") s1=  @" 
@@ -36,7 +79,7 @@
                                                    and array[coalesce(o.sub1,''),coalesce(o.sub2,''),coalesce(o.sub3,''),coalesce(o.sub4,''),coalesce(o.sub5,''),coalesce(o.sub6,''),coalesce(o.sub7,''),coalesce(o.sub8,'')]::text[]=array[x.sub1,x.sub2,x.sub3,x.sub4,x.sub5,x.sub6,x.sub7,x.sub8]::text[]
                       left join sl_sd sd on sd.id=o.id_sl_sd
                       join sl_obiekt so on so.id=x.id_sl_obiekt
-                      WHERE true
+                      WHERE " + warunek + @"
                       order by x.sub3,x.sub1,x.sub2,o.rok,o.ksiegi,o.mc
                       ";
                else  s1=@" 
@@ -53,18 +96,9 @@
                                                    and array[coalesce(o.sub1,''),coalesce(o.sub2,''),coalesce(o.sub3,''),coalesce(o.sub4,''),coalesce(o.sub5,''),coalesce(o.sub6,''),coalesce(o.sub7,''),coalesce(o.sub8,'')]::text[]=array[x.sub1,x.sub2,x.sub3,x.sub4,x.sub5,x.sub6,x.sub7,x.sub8]::text[]
                       left join sl_sd sd on sd.id=o.id_sl_sd
                       join sl_obiekt so on so.id=x.id_sl_obiekt
-                      WHERE true
+                      WHERE " + warunek + @"
                       order by x.sub1,x.sub2,x.sub3,o.rok,o.ksiegi,o.mc
                       ";
-
-             // An empty WarSelekt leaves the query as it is.
-             if (WarSelekt != "")
-             {
-                 // The query text contains "WHERE" only once, in "WHERE true", so this becomes
-                 // "WHERE cond AND  true". The condition can use the aliases x, o, sd and so.
-                 s1 = s1.Replace("WHERE", "WHERE " + WarSelekt + " AND ");
-
-             }
 
              // The command is set first, so the parameters below attach to this query.
              SqlSetCommand(s1);
